The journal can say whether a single entry still needs attention, but not whether an operation or a whole journal does, nor which entries of an operation are left. Callers should be able to ask this directly, so their answers cannot drift apart. Saved journals must keep their present shape.

JournalDocument holds a list of Operations and JournalOperation holds its Entries, but at both levels the model only offers the raw lists. The judgement about what still needs a human is made per entry, through IsOutstanding, and the engine already filters on e.Entry.IsOutstanding over its own flattened references. Anyone holding just an operation or a document has to write the walk again. The tempting shortcut is the operation's State, and that is the wrong question: the engine treats an Apply operation as Completed while setting its entries to Applied, and an applied change is probably exactly what is still outstanding.

I therefore put the question where the lists live. HasOutstanding on the operation asks its entries, and HasOutstanding on the document asks its operations, so the rule itself stays in IsOutstanding and neither level repeats any state names. GetOutstanding on the operation returns the matching entries for a caller that needs to show or process them. I prefer this to a stored flag, which would have to be updated at every state change and could go stale. List's own Exists and FindAll are enough, so no import is needed.

The main risk is the file format. System.Text.Json writes public getters by default, so a derived property would appear in every saved journal. Both properties carry JsonIgnore, and GetOutstanding is a method, which the serializer does not write. Schema can stay as it is. GetOutstanding keeps the order of the list and does not sort; it returns a new list, but the entries in it are the same objects, so changing one changes the journal.

Take a document with one operation whose State is Completed and whose two entries have IsOutstanding true and false. Today the document yields only its lists, and the caller has to loop twice. With the new members, both HasOutstanding values are true and GetOutstanding returns the first entry alone. A document with no operations, or an operation with no entries, gives false and, for the operation, an empty list. A test should pin down these cases and also check that the serialized text contains no HasOutstanding.

@@ -27,6 +27,12 @@
     /// </summary>
     public int Revision { get; set; }
     public List<JournalOperation> Operations { get; set; } = new();
+
+    /// <summary>
+    /// True while any operation in this journal has an outstanding entry. Derived on each read, never stored.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool HasOutstanding => Operations.Exists(op => op.HasOutstanding);
 }
 
 public sealed class JournalOperation
@@ -46,6 +52,18 @@
     /// Operation ids this operation reverts.
     /// </summary>
     public List<string> Reverts { get; set; } = new();
+
+    /// <summary>
+    /// True while any entry is outstanding. Ask this rather than State: a completed operation can still have
+    /// outstanding entries. Derived on each read, never stored.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool HasOutstanding => Entries.Exists(entry => entry.IsOutstanding);
+
+    /// <summary>
+    /// The outstanding entries in the order they are held: a new list of the same entry objects.
+    /// </summary>
+    public List<JournalEntry> GetOutstanding() => Entries.FindAll(entry => entry.IsOutstanding);
 }
 
 /// <summary>
